A fling that is meant to go straight down a list almost always carries a little sideways speed, and today both components are kept, so the content drifts off its column while it coasts. There is no way to ask for straight motion. Let the owner of an autoscroll choose how weak one direction must be, relative to the other, before it is ignored for that fling. Deliberate diagonal flings must still move diagonally, flings strong enough to start today must still start, and nothing may change for anyone who does not ask for it.

StartAutoScroll copies the two release speeds into SpeedX and SpeedY, calls ClampSpeed, measures the combined length and refuses the fling if the release is older than 300 ms or the length is under 500. Nothing between the copy and the start looks at the direction of the motion. Whatever small speed the finger had across the intended axis therefore goes into the coasting phase along with the speed that was meant.

A release of (200, 2000) shows it. The length is about 2010, so the fling starts, and it keeps a SpeedX of 200 before any further scaling. The content slides sideways for as long as it slides down. On a surface that scrolls both ways, that leaves a column slightly out of place after every vertical fling, and the user has to nudge it back.

I want this as a setting next to Friction, because it is the same sort of thing: a property of how the surface feels, chosen once by the owner. A ratio suits it better than a plain on/off switch, since a map and a wide table want different tolerances. AxisLockRatio is the share of the stronger speed that the weaker one has to reach in order to survive. Zero means off. The constructor sets it to zero, and it has to assign it anyway, because a struct constructor in the older language versions must fill every field. A default-initialised value also ends up at zero. An absolute limit in speed units would be the other obvious choice, but it would treat a slow fling and a fast one with the same slant differently, and slant is what matters here.

With a ratio of 0.25, the (200, 2000) release has a limit of 500 for the weaker side. 200 is below it, so SpeedX becomes 0 and the motion is purely vertical with a length of 2000. A release of (600, 2000) is above the limit and keeps both components, so a deliberate diagonal still works. A component that sits exactly on the limit is kept too, because the comparison is strict.

The place of the lock in StartAutoScroll needs some care. If I drop the component before the strength check, a release of (120, 490) goes wrong: its length is about 504 and it starts today, but with the same 0.25 ratio only 490 would be left and it would be refused. Turning on straight scrolling should not make the surface feel less responsive, so the check keeps judging the whole release and the lock comes after it. A refused fling also leaves the speeds just as they are left now.

After the lock, the length has to be measured again. The end time should follow from the speed that is actually left, otherwise the run would be timed for motion that no longer exists. That means the same square root twice in one method, so I move it into a small SpeedLength helper. With the ratio at zero, the second measurement sees the same two speeds and gives the same number, so existing owners get the timing they have now.

The lock must never remove the stronger side, even for a careless setting. Two independent tests would do that with a ratio above 1: for (600, 1000) and a ratio of 2, the vertical speed of 1000 is below 1200 and would be dropped first. I therefore decide which side is stronger and only ever test the other one. A ratio of 1 or more then simply means one axis at a time, and a negative ratio counts as off. For an exact tie, a ratio above 1 keeps the horizontal side, while a ratio of exactly 1 keeps both.

Tests should pin down the two 0.25 examples and their mirror images with X and Y swapped, the component exactly on the limit, the (120, 490) release that must still start, and the (600, 1000) case with a ratio of 2. A ratio of zero should give the same speeds as before. One thing still to be checked is CorrectSpeed: it can probably set a speed on a locked axis again when the caller moves the end position there, which I consider right, since the caller asks for that position explicitly.

@@ -1,6 +1,7 @@
 /*
  * Computes inertial scrolling after a fling. StartAutoScroll clamps the release speed, rejects
- * slow or stale flings, scales the speed by Friction and sets an end time. CalcPositionInTime
+ * slow or stale flings, drops the weaker axis when AxisLockRatio asks for it, scales the speed by
+ * Friction and sets an end time. CalcPositionInTime
  * offsets StartPos by a distance that decays exponentially with elapsed time. Motion is counted in
  * 25 ms frames, and CorrectSpeed recomputes the speeds so the last frame lands on a given
  * position.
@@ -27,6 +28,10 @@
 
 		public int Friction;
 
+		// Share of the stronger speed that the weaker one must reach to be kept in a fling.
+		// 0 turns the lock off; with 0.25, a release of (200, 2000) scrolls straight down.
+		public double AxisLockRatio;
+
 		public Autoscroll(double speed)
 		{
 			AutoThread = null;
@@ -34,6 +39,7 @@
 			SpeedX = SpeedY = speed;
 			EndTime = StartTime = NextTime = 0;
 			Friction = 10;
+			AxisLockRatio = 0;
 		}
 
 		public void Reset()
@@ -50,13 +56,18 @@
 			SpeedY = speedY;
 			this.ClampSpeed();
 
-			double speedLength = System.Math.Sqrt(SpeedX * SpeedX + SpeedY * SpeedY);
+			double speedLength = this.SpeedLength();
 
 			// The unsigned subtraction keeps the 300 ms age check valid across a TickCount wrap,
 			// and the speed limit uses the clamped length.
 			if (now - recTime > 300 || speedLength < 500.0)
 				return false;
 
+			// The check above judges the whole release, so the lock never turns a fling away.
+			// The run time follows from the speed that is left after it.
+			this.LockAxis();
+			speedLength = this.SpeedLength();
+
 			StartTime = now;
 
 			StartPos = startPos;
@@ -149,6 +160,31 @@
 			return fVal < 0 ? (int)(fVal - 0.5) : (int)(fVal + 0.5); ;
 		}
 
+		double SpeedLength()
+		{
+			return System.Math.Sqrt(SpeedX * SpeedX + SpeedY * SpeedY);
+		}
+
+		void LockAxis()
+		{
+			if (AxisLockRatio <= 0)
+				return;
+
+			double absX = System.Math.Abs(this.SpeedX);
+			double absY = System.Math.Abs(this.SpeedY);
+
+			// Only the weaker side is ever tested, so a ratio above 1 cannot drop the stronger one.
+			if (absX >= absY)
+			{
+				if (absY < absX * AxisLockRatio)
+					this.SpeedY = 0;
+			}
+			else if (absX < absY * AxisLockRatio)
+			{
+				this.SpeedX = 0;
+			}
+		}
+
 		void ClampSpeed()
 		{
 			double absX = System.Math.Abs(this.SpeedX);
